When Progress changes, the radial ring jumps straight to the new angle at the next redraw. A step from 25 to 75 out of 100 looks like a flicker rather than movement, and users cannot see that work is advancing. We want the ring to move smoothly and quickly from what is on screen to the new value, and to carry on from its current position if another value arrives midway. The max-reached colour should appear only once the ring is full. First display and changes made while the control is not shown should not animate.

Today a change of Progress is treated exactly like a change of colour. OnElementPropertyChanged compares the property name against a list, and a match ends in one redraw. OnDraw then takes control.Progress as an int and scales it into the sweep angle. Nothing between those two points remembers what was on screen before, so the ring can only show the latest value, and it gets there in a single step.

With Max at 100, Progress 25 gives a sweep of 25 times 360 over 100, which is 90 degrees. When Progress becomes 75, the next draw gives 270 degrees. There is no frame between a quarter ring and three quarters. For a control whose purpose is to show advancement, that is the weak spot: the end state is right, but the movement towards it is missing.

What I need is a value that belongs to the renderer and not to the element: the progress currently painted. I keep it in a float field, displayedProgress, and let OnDraw use it in place of control.Progress. Animating Progress itself on the element would be wrong, because it is an integer that the application sets and may bind to. Pushing intermediate values into it would leak a visual effect into application state.

To drive the field I use the platform's ValueAnimator. The alternative is to advance the value inside OnDraw and invalidate again until it arrives, but then I would have to handle elapsed time and easing by hand. ValueAnimator does both, and it also follows the system's animation duration setting, so a user who has turned animations off gets the final value at once. I choose 250 milliseconds with a DecelerateInterpolator: short enough not to lag noticeably, and quick at the start, so the response feels immediate.

Taking the same step from 25 to 75, the ring begins at 90 degrees. Halfway through the time the decelerating curve has covered three quarters of the distance, so displayedProgress is 62.5 and the sweep is 225 degrees. At the end it is 75 and 270 degrees, the same resting picture as now. The sweep is already computed in floats, so the fractional values in between need only the integer multiplication replaced by a float one.

A second value can arrive while the first animation is running. AnimateProgress remembers displayedProgress first, cancels the running animator, and starts the new one from that remembered position. If Progress goes to 100 when the ring stands at 62.5, it continues from 62.5; it neither returns to 25 nor leaps to 75 first. Frequent small updates therefore blend into one movement, at the cost of the ring trailing the true value by a fraction of a second.

The colour rule needs a decision. OnDraw compares progress with control.Max and picks MaxReachedBorderColor when it is at least that large. If I left this test on the element's value, a change from 80 to 100 would recolour the ring while the arc still stood at 288 degrees. So the comparison uses the displayed value as well. Halfway in time the value is 95 and the sweep 342 degrees with the ordinary border colour; only when it arrives at 100 does the max-reached colour take over. Going down, the ordinary colour returns as soon as the ring falls below Max.

That makes the last frame matter. An animation can start from a fractional position, and interpolating between floats may finish a hair short of the target. With a greater-or-equal test, a hair short of 100 means the max-reached colour never appears. So when the animator reports a fraction of 1, the update handler stores the target itself instead of the interpolated value. The target is Progress converted to float, so for ordinary values the comparison at rest gives the same answer as the integer one does.

Not every change should animate. When the renderer receives its element, OnElementChanged calls SettleProgress, which takes the element's current value directly, so a ring created at 60 appears at 60 and does not sweep up from zero. When IsShown is false, which covers a view that is detached or has a hidden parent, AnimateProgress keeps the settled value and only invalidates. Playing an animation nobody can see has no use, and it could still be running when the view comes back.

A running animator also holds a reference to the renderer through its handler, so it must not outlive the view's time on screen. OnDetachedFromWindow settles too, which cancels the animator and leaves the field at the element's value for a later return. SettleProgress checks Element before reading it, because the renderer may be detached after its element has been cleared. I assume disposal is probably preceded by removal from the window; that is worth checking against the platform version in use.

The remaining visual properties, from BorderColor to ProgressText, stay in the existing list and still lead to a plain Invalidate. A colour change in the middle of an animation therefore just repaints at the current position and does not restart anything. Only ProgressProperty leaves the list, since its handler does its own invalidating. The opening comment says that OnDraw reads the current element values, which is no longer the whole truth, so I reword it.

Tests should pin down the resting states first: after a change from 25 to 75 of 100, the final sweep is 270 degrees, and after reaching 100 the border uses the max-reached colour. Next comes an interruption: a second value midway must start from the displayed position. Then the quiet cases: a new element and a change while hidden must both show the final value on the first draw. Finally, detaching midway must stop further updates, and with system animations off the ring should land directly on the target.

@@ -2,11 +2,14 @@
  * Draws RadialProgress as a ring: a full circle in the border colour, with a progress arc laid
  * over it. The arc starts at twelve o'clock and sweeps clockwise in proportion to Progress over
  * Max. The constructor enables drawing, and OnElementPropertyChanged calls Invalidate for visual
- * properties. Android then calls OnDraw, which reads the current element values and sizes
- * everything from the shorter side of the canvas.
+ * properties. A change of Progress is animated from the value on screen to the new one. Android
+ * calls OnDraw for every frame, which reads the displayed progress and the other current element
+ * values, and sizes everything from the shorter side of the canvas.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
+using Android.Views.Animations;
 using HydraCrossPlatform.Controls;
 using HydraCrossPlatform.Droid.ControlRenderers;
 using System.ComponentModel;
@@ -21,6 +24,14 @@
     /// </summary>
     public class RadialProgressRenderer : VisualElementRenderer<RadialProgress>
     {
+        // Time in milliseconds the ring takes to move to a new Progress value.
+        private const long ProgressAnimationDuration = 250;
+
+        // The progress currently painted. It differs from Element.Progress only during an animation.
+        private float displayedProgress;
+
+        private ValueAnimator progressAnimator;
+
         #region Protected methods
 
         public RadialProgressRenderer()
@@ -34,10 +45,13 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only properties that change the appearance trigger a redraw. Any other property
-            // change leaves the current drawing as it is.
-            if (e.PropertyName == RadialProgress.ProgressProperty.PropertyName ||
-                e.PropertyName == RadialProgress.BorderColorProperty.PropertyName ||
+            // Progress moves to its new value, other properties that change the appearance trigger
+            // a single redraw. Any other property change leaves the current drawing as it is.
+            if (e.PropertyName == RadialProgress.ProgressProperty.PropertyName)
+            {
+                this.AnimateProgress();
+            }
+            else if (e.PropertyName == RadialProgress.BorderColorProperty.PropertyName ||
                 e.PropertyName == RadialProgress.FillColorProperty.PropertyName ||
                 e.PropertyName == RadialProgress.MaxReachedColorProperty.PropertyName ||
                 e.PropertyName == RadialProgress.TextColorProperty.PropertyName ||
@@ -82,10 +96,10 @@
                 radialScreenX = lineWidth + (lineWidth / 2f);
             }
 
-            int progress = control.Progress;
+            float progress = this.displayedProgress;
             var borderColor = control.BorderColor.ToAndroid();
-            // Once Progress reaches or passes Max, the full ring switches to the max-reached
-            // colour.
+            // Once the displayed progress reaches or passes Max, the full ring switches to the
+            // max-reached colour.
             if (progress >= control.Max)
                 borderColor = control.MaxReachedBorderColor.ToAndroid();
             var fillCol = control.FillColor.ToAndroid();
@@ -111,13 +125,71 @@
             // The sweep angle is the fraction of Max scaled to 360 degrees. For example, Progress
             // 25 with Max 100 gives 90 degrees, a quarter ring. The value is computed in floats,
             // so partial degrees are kept.
-            float radialEndPoint = (float)(progress * 360) / (float)control.Max;
+            float radialEndPoint = (progress * 360f) / (float)control.Max;
             oval.Set(radialScreenX, radialScreenY, (canvas.Width - radialScreenX), canvas.Height - radialScreenY);
 
             //Draw the circle
             canvas.DrawArc(oval, radialStartPoint, radialEndPoint, false, paint);
         }
 
+        protected override void OnElementChanged(ElementChangedEventArgs<RadialProgress> e)
+        {
+            base.OnElementChanged(e);
+            // A new element appears at its own value, without an animation.
+            this.SettleProgress();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            this.SettleProgress();
+            base.OnDetachedFromWindow();
+        }
+
         #endregion Protected methods
+
+        #region Private methods
+
+        private void AnimateProgress()
+        {
+            float start = this.displayedProgress;
+            this.SettleProgress();
+            float target = this.displayedProgress;
+
+            // Nobody sees the movement of a hidden view, so it keeps the final value.
+            if (!this.IsShown)
+            {
+                this.Invalidate();
+                return;
+            }
+
+            this.displayedProgress = start;
+            this.progressAnimator = ValueAnimator.OfFloat(start, target);
+            this.progressAnimator.SetDuration(ProgressAnimationDuration);
+            this.progressAnimator.SetInterpolator(new DecelerateInterpolator());
+            this.progressAnimator.Update += (sender, args) =>
+            {
+                // The last frame takes the exact target, so rounding cannot leave it below Max.
+                this.displayedProgress = args.Animation.AnimatedFraction >= 1f
+                    ? target
+                    : (float)args.Animation.AnimatedValue;
+                this.Invalidate();
+            };
+            this.progressAnimator.Start();
+        }
+
+        // Stops a running animation and takes over the current value of the element.
+        private void SettleProgress()
+        {
+            if (this.progressAnimator != null)
+            {
+                this.progressAnimator.Cancel();
+                this.progressAnimator = null;
+            }
+
+            if (this.Element != null)
+                this.displayedProgress = this.Element.Progress;
+        }
+
+        #endregion Private methods
     }
 }
